The level each section's ambience fades up to is fixed in code. The first and second green sections and snow reach full volume, rain reaches 0.5, and ocean reaches 0.02. Anyone balancing the mix has to edit the script and recompile to change any of them. The ocean's near-silent level in particular can't be tried out from the editor.

Each section's target volume should be settable in the inspector next to its clip, kept within 0 to 1. Scenes that are not touched must sound exactly as they do now.

Every Play method ends the same way. It picks its clip from theEnvironmentSounds, returns early when the clip is null, starts the fade-out with StopSounds, and then starts FadeInVolumeSound. What differs is the target volume. PlayFirstGreenAreaSectionSounds, PlaySnowSectionSounds and PlaySecondGreenSectionSounds rely on the default _volumeLevel of 1. PlayOceanSectionSounds passes .02f as a literal. PlayRainSectionSounds puts .5f into a local volumeLvl and passes that. So the whole mix is five numbers, and the editor cannot touch any of them.

The clips are already exposed through the serializable TheEnvironmentSounds class, one private [SerializeField] AudioClip per section with a read-only property in front of it. That is the natural home for the volumes. Each section's level sits next to its clip in the inspector, and the Play methods keep reading their inputs from one object. I add five private serialized floats, one per section, and a read-only float property for each, in the same layout as the clip properties.

The field initializers are the current hard-coded values: 1 for the two green sections and snow, .02f for ocean, .5f for rain. When a scene saved before this change is loaded, these fields are missing from its data. Unity constructs the nested serializable object with its initializers and only overwrites what it finds, so those scenes should keep the old levels without anyone touching them. I expect that, but it still has to be checked on a real scene. The same defaults matter for the programme itself. The spawn manager calls the same five Play methods, the intro controller calls PlayOceanSectionSounds, and the stage tests read the AudioSource after PlayOceanSectionSounds and PlayRainSectionSounds. All of them must end up at the volumes they reach today.

I mark each field with Range(0f, 1f) so the inspector shows a slider inside the range an AudioSource accepts. The attribute only limits the inspector control. A value written through serialized data or an editor script can still fall outside it. So each property returns Mathf.Clamp01 of its field instead of the raw number. Mathf is already available through the UnityEngine import, so nothing new is needed.

Clamping matters because of how FadeInVolumeSound behaves. Its loop runs while volumeLevelFade is below maxVolumeLevel, and the line after the loop assigns maxVolumeLevel directly. With a stored 1.5, the fade would take 75 fixed steps and then write 1.5 to the volume. That write is pointless, and a slider that claims 0 to 1 should not allow it. A negative value would skip the loop and write a negative volume. A clamped 0 is harmless: the loop test 0 < 0 fails at once, the clip is assigned and started, and the volume is set to 0, so the section plays silently. That is a fair reading of "volume 0". Anyone who wants no ambience at all can still leave the clip empty and get the null early return.

Each Play method then passes its section's property as the second argument to FadeInVolumeSound. For rain, the local volumeLvl stays and is read from RainSectionVolume instead of the literal, so the method keeps its shape. For the green and snow sections, the call that relied on the default now passes the volume explicitly. Those call sites are nearly identical, so each replacement has to include the line that picks the section's own clip.

I could have given FadeInVolumeSound a lookup by section instead of passing the value in. But the coroutine already takes the clip and the level as arguments, and that keeps it independent of which section asked. Passing the number in changes nothing about its waiting on isVolumeDoneFadingOut or its stepping.

I also considered making the fade step, the third parameter _volumeIncrementor, settable as well. That is a different knob. FadeOutVolumeSound has its own hard-coded .02f, and exposing one step but not the other would be odd. The task is about where each section settles, so the step stays .02f.

Take rain with the default of 0.5. Today the local is 0.5, the loop writes roughly 0, 0.02, up to just under 0.5 over about 25 fixed steps, and then the volume snaps to 0.5. With the new property at its default, the argument is the same 0.5, so the sequence and the final value are identical. If someone sets rain to 0.8 in the inspector, the loop runs for roughly 40 steps and the volume ends at 0.8. That needs no code change at all.

Take ocean with the default of 0.02. Today the first step writes 0, the next check finds 0.02 not below 0.02, the loop ends, and the volume is set to 0.02. With the default property that is unchanged. Raised to 0.6 in the inspector, the ocean ambience fades in over about 30 steps and settles at 0.6. Moving it off 0.02 without recompiling is the main point of the change.

Two comments need updating. The summary on TheEnvironmentSounds speaks only of clips and their null getters, so it should mention the volume getters and the clamping. The comment in PlayOceanSectionSounds says the second argument makes the clip end at 0.02. That is now only the default, so I reword it to say the value comes from the inspector and describe the 0.02 case as the default.

Nothing public on EnviornmentSounds changes: es, StopAndOverrideEnvironmentSounds and the five Play methods keep their names and signatures. The new properties live on the internal helper class, which nothing outside this assembly can reach. StopAndOverrideEnvironmentSounds is untouched, since fading out does not depend on the target level.

For tests, the existing ocean and rain checks should still pass unchanged because the defaults equal the old literals. I would add a case that stores a value above 1 and another below 0 through a serialized object in an edit-mode test, and asserts that the AudioSource ends at 1 and 0 after the fade. A further case should set one section to a value like 0.7 and confirm the AudioSource ends at exactly that level.

@@ -9,8 +9,9 @@
 using System.Collections;
 
 /// <summary>
-/// Inspector-assigned clips for the five sections. Each getter returns its clip, or null when none
-/// is set, and callers skip playback on null.
+/// Inspector-assigned clips and fade-in volumes for the five sections. Each clip getter returns its
+/// clip, or null when none is set, and callers skip playback on null. Each volume getter returns
+/// the level the section's clip fades up to, clamped to the 0 to 1 range of an AudioSource.
 /// </summary>
 [System.Serializable]
 class TheEnvironmentSounds 
@@ -30,6 +31,23 @@
     [SerializeField]
     AudioClip secondGreenSectionSounds;
 
+    // Volume each section's ambience fades up to. The defaults keep the levels the Play methods
+    // have always used.
+    [SerializeField, Range(0f, 1f)]
+    float firstGreenSectionVolume = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    float snowSectionVolume = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    float oceanSectionVolume = .02f;
+
+    [SerializeField, Range(0f, 1f)]
+    float rainSectionVolume = .5f;
+
+    [SerializeField, Range(0f, 1f)]
+    float secondGreenSectionVolume = 1f;
+
     public AudioClip FirstGreenSectionSounds
     { get
         {
@@ -85,6 +103,46 @@
                 return secondGreenSectionSounds;
             }
             return null;
+        }
+    }
+
+    public float FirstGreenSectionVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(firstGreenSectionVolume);
+        }
+    }
+
+    public float SnowSectionVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(snowSectionVolume);
+        }
+    }
+
+    public float OceanSectionVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(oceanSectionVolume);
+        }
+    }
+
+    public float RainSectionVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(rainSectionVolume);
+        }
+    }
+
+    public float SecondGreenSectionVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(secondGreenSectionVolume);
         }
     }
 }
@@ -200,7 +258,7 @@
             }
 
             StopSounds();
-            StartCoroutine(FadeInVolumeSound(soundClip));
+            StartCoroutine(FadeInVolumeSound(soundClip, theEnvironmentSounds.FirstGreenSectionVolume));
         }
     }
 
@@ -215,7 +273,7 @@
             }
 
             StopSounds();
-            StartCoroutine(FadeInVolumeSound(soundClip));
+            StartCoroutine(FadeInVolumeSound(soundClip, theEnvironmentSounds.SnowSectionVolume));
         }
     }
     public void PlayOceanSectionSounds()
@@ -229,9 +287,9 @@
             }
 
             StopSounds();
-            // The second argument fills _volumeLevel, so the ocean clip ends at volume 0.02: the
+            // The second argument fills _volumeLevel from the inspector; at the default of 0.02 the
             // first step writes 0, the next check finds 0.02, and the loop ends.
-            StartCoroutine(FadeInVolumeSound(soundClip, .02f));
+            StartCoroutine(FadeInVolumeSound(soundClip, theEnvironmentSounds.OceanSectionVolume));
         }
     }
     public void PlayRainSectionSounds()
@@ -243,7 +301,7 @@
             {
                 return;
             }
-            float volumeLvl = .5f;
+            float volumeLvl = theEnvironmentSounds.RainSectionVolume;
 
 
             StopSounds();
@@ -261,7 +319,7 @@
             }
 
             StopSounds();
-            StartCoroutine(FadeInVolumeSound(soundClip));
+            StartCoroutine(FadeInVolumeSound(soundClip, theEnvironmentSounds.SecondGreenSectionVolume));
         }
     }
 }
